Registering an isolated plugin always shares the plugin type itself with the isolated side, but nothing that type is derived from. If the plugin interface inherits an interface from another assembly, or closes a generic interface over a type from one, that assembly can be loaded a second time from the plugin folder. The implementation then no longer satisfies the interface the host asks for, unless the caller thinks to list the missing types by hand. The plugin type's whole inheritance chain, including generic arguments, should always be shared, and the parameter documentation should say so.

The factory that sets up an isolated plugin starts its shared types with a set holding exactly one entry, `typeof(TPlugin)`. The parameter documentation promises the same thing: `TPlugin` will always be shared, and anything else is the caller's job through the optional extra types. That is enough only when the plugin interface stands alone.

The cause of the problem is how the runtime identifies types. A type is identified by its assembly as loaded in a particular load context, so the same interface loaded twice gives two unrelated types. The base path documentation says the plugin folder holds the assembly and any dependencies that aren't shared with the source application. An assembly that defines a parent of `TPlugin` can therefore sit in that folder, and since nothing marks it as shared, it is probably loaded again there.

Take `IExportPlugin`, declared as inheriting `IPluginBase` from a second assembly and `IHandler<ExportRequest>` from a third, where `ExportRequest` is a plain class deriving from `RequestBase`. Today the starting set is just `IExportPlugin`. The host's `IExportPlugin` refers to the host's `IPluginBase`, while the implementation may have been bound to the copy next to it. The two don't match, so the implementing type either fails to load or can't be used as the interface the host wants.

With the new starting set, the same registration yields `IExportPlugin`, `IPluginBase`, `IHandler<ExportRequest>`, `ExportRequest`, `RequestBase` and `object`. Each type that makes up the contract now comes from the host. A plugin interface with no parents and no generic arguments still gives a set containing only itself, so the simple case starts from what it starts from now.

I compute this by walking outward from the plugin type with a stack: base type, implemented interfaces and generic arguments, each visited in turn. `GetInterfaces` already flattens inherited interfaces, so a single call would cover the parents. It would not cover `ExportRequest`, which appears only as a type argument, nor `RequestBase` behind it. That is why I prefer the walk to a one-line union with the interface list. `BaseType` is null for an interface, hence the check, but it matters for class arguments and for a plugin type that is itself a class.

The walk has to stop on self-referencing types. Something like an interface that inherits `IEquatable` of itself leads straight back to where it started. Adding to the `HashSet<Type>` returns false on the second visit, and the loop skips the type at that point, so every type is expanded once. Because the plugin type arrives as a concrete type argument, everything reachable from it is closed too, and no bare generic parameters end up in the set.

I considered leaving the behaviour alone and only documenting that callers must pass parents as extra types. That puts a loader detail on every registration, and the omission would surface only when the plugin is first created, far from the line that caused it. The parents follow entirely from `TPlugin`, so the registration can work them out. The extra types remain useful for what can't be derived this way, and `extraSharedTypesFunc` is still invoked right after the starting set is built, so I leave that part as it is. I also don't expand the extras: a caller who names them has chosen them explicitly.

I deliberately don't follow method parameters and return types. They raise a similar identity question, but walking every signature could pull a large part of the host into the shared set and erode the isolation people register the plugin for. Inheritance and generic arguments are different, because without them the plugin type itself cannot be satisfied. Signature types stay a matter for the extra types.

Framework types will now turn up in the set, such as `object` for a class argument or `IDisposable` for a disposable plugin. I don't filter them. The core library is never loaded twice in a process, so listing it should be harmless, and a filter would add a special case when a framework generic is closed over a custom type. It still has to be checked that the loader accepts such entries without complaint; it probably only looks at which assemblies they come from. The sentence about what is always shared appears in the documentation of all four public overloads, and it becomes incomplete in each, so all four need the same wording.

A test should register a plugin with a substitute loader that captures the shared types it receives, then resolve the provider. I would pin down four cases: a standalone interface gives only itself, an inherited interface is included, a generic argument and its base class are included, and a self-referencing generic terminates. A further case with an extra type confirms it still arrives alongside the derived ones.

@@ -95,7 +95,7 @@
     /// <param name="basePath">The path to the folder containing the assembly and any required dependencies (that aren't shared with the source application).</param>
     /// <param name="fullyQualifiedClassName">Name of the fully qualified class.</param>
     /// <param name="args">Optional arguments.</param>
-    /// <param name="extraSharedTypes">Optional extra shared types.  <typeparamref name="TPlugin"/> will always be shared.</param>
+    /// <param name="extraSharedTypes">Optional extra shared types.  <typeparamref name="TPlugin"/>, its base types, inherited interfaces and generic arguments will always be shared.</param>
     public static IServiceCollection AddIsolatedPlugin<
         TPlugin,
         TAdapterFactory>(
@@ -128,7 +128,7 @@
     /// <param name="basePathFunc">A function acquiring the base path required from the service provider.  This is the path to the folder containing the assembly and any required dependencies (that aren't shared with the source application).</param>
     /// <param name="fullyQualifiedClassName">Name of the fully qualified class.</param>
     /// <param name="argsFunc">A function acquiring the optional arguments from the service provider.</param>
-    /// <param name="extraSharedTypesFunc">Optional function acquiring extra shared types.  <typeparamref name="TPlugin"/> will always be shared.</param>
+    /// <param name="extraSharedTypesFunc">Optional function acquiring extra shared types.  <typeparamref name="TPlugin"/>, its base types, inherited interfaces and generic arguments will always be shared.</param>
     public static IServiceCollection AddIsolatedPlugin<
         TPlugin,
         TAdapterFactory>(
@@ -157,7 +157,7 @@
     /// <param name="basePath">The path to the folder containing the assembly and any required dependencies (that aren't shared with the source application).</param>
     /// <param name="fullyQualifiedClassName">Name of the fully qualified class.</param>
     /// <param name="args">Optional arguments.</param>
-    /// <param name="extraSharedTypes">Optional extra shared types.  <typeparamref name="TPlugin"/> will always be shared.</param>
+    /// <param name="extraSharedTypes">Optional extra shared types.  <typeparamref name="TPlugin"/>, its base types, inherited interfaces and generic arguments will always be shared.</param>
     public static IServiceCollection AddIsolatedPlugin<
         TPlugin>(
         this IServiceCollection services,
@@ -186,7 +186,7 @@
     /// <param name="basePathFunc">A function acquiring the base path required from the service provider.  This is the path to the folder containing the assembly and any required dependencies (that aren't shared with the source application).</param>
     /// <param name="fullyQualifiedClassName">Name of the fully qualified class.</param>
     /// <param name="argsFunc">A function acquiring the optional arguments from the service provider.</param>
-    /// <param name="extraSharedTypesFunc">Optional function acquiring extra shared types.  <typeparamref name="TPlugin"/> will always be shared.</param>
+    /// <param name="extraSharedTypesFunc">Optional function acquiring extra shared types.  <typeparamref name="TPlugin"/>, its base types, inherited interfaces and generic arguments will always be shared.</param>
     public static IServiceCollection AddIsolatedPlugin<
         TPlugin>(
         this IServiceCollection services,
@@ -200,7 +200,7 @@
         services.TryAddSingleton<IIsolatedPluginProvider<TPlugin>>(
             sp =>
             {
-                var sharedTypes = new HashSet<Type> { typeof(TPlugin) };
+                var sharedTypes = GetPluginSharedTypes(typeof(TPlugin));
 
                 var extraSharedTypes = extraSharedTypesFunc?.Invoke(sp);
 
@@ -227,6 +227,47 @@
             });
 
         return services;
+    }
+
+    /// <summary>
+    /// Gets the plugin type together with its base types, inherited interfaces and generic arguments.
+    /// </summary>
+    /// <remarks>
+    /// The runtime treats a type loaded in two contexts as two unrelated types.  If a parent of the
+    /// plugin type were loaded again for the plugin, the implementation would no longer satisfy
+    /// the plugin type known to the source application.
+    /// </remarks>
+    /// <param name="pluginType">The type of the plugin interface being registered.</param>
+    /// <returns>The types that must always be shared with the plugin.</returns>
+    private static HashSet<Type> GetPluginSharedTypes(Type pluginType)
+    {
+        var sharedTypes = new HashSet<Type>();
+        var pendingTypes = new Stack<Type>();
+        pendingTypes.Push(pluginType);
+
+        while (pendingTypes.Count > 0)
+        {
+            var type = pendingTypes.Pop();
+
+            // Types can refer back to themselves, e.g. through IEquatable<T>.
+            if (!sharedTypes.Add(type))
+            {
+                continue;
+            }
+
+            // Interfaces have no base type.
+            if (type.BaseType != null)
+            {
+                pendingTypes.Push(type.BaseType);
+            }
+
+            foreach (var relatedType in type.GetInterfaces().Concat(type.GetGenericArguments()))
+            {
+                pendingTypes.Push(relatedType);
+            }
+        }
+
+        return sharedTypes;
     }
 
     private static IServiceCollection AddScopedContextAccessors(this IServiceCollection services)
